The recents view draws its overflow arrow only when some recent tools are cut off and the view is expanded. The mouse handling does not follow that rule. Once the arrow has been painted and then disappears, because the view is collapsed or has become wide enough for every tool, a click where it used to be can still open or close the flyout, and moving over that spot can still cause a repaint. An arrow that is not shown should take no clicks and should not stay highlighted or pressed. While it is shown, it should behave as it does today.

Draw paints the arrow only when RowHidesItems(m_oRows) is true and m_bCollapsed is false. The three mouse handlers have no such condition. OnMouseDown, OnMouseMove and OnMouseUp each pass the event to m_oRecentsOverflowButton on every call, so painting and hit testing follow different rules.

The handlers give the button only the mouse event or its location, never a position for the button itself. The button therefore probably tests against the place where it was last drawn. When Draw skips the arrow, nothing in that method tells the button that it has gone, so its old area stays live. After a resize that makes every tool fit, that area can lie over an ordinary recent tool. After a collapse, it can lie over whatever now occupies that part of the tab.

The rule should exist once and be used by both sides. I put Draw's condition into a property, IsRecentsOverflowButtonShown, and let Draw and the mouse handlers read it. I could instead have Draw record in a field whether it painted the arrow. That field would go stale between a layout change and the next paint, and it would add state to maintain. Evaluating the condition live costs one RowHidesItems call per mouse event, which should be cheap for a view with so few rows.

The simplest fix in the handlers would be to skip the button calls while the arrow is hidden, but that leaves a different fault. If the pointer is over the arrow when it disappears, the button never learns that the pointer has left, and the arrow could come back still highlighted. The same applies to a press that begins while the arrow is shown and ends after it has gone. So I keep calling the button every time and change only the location it receives. GetOverflowButtonArgs returns the event unchanged while the arrow is shown. Otherwise it returns a copy with the same button, click count and delta, placed at short.MinValue on both axes, which is far outside any view.

Take a left click at (180, 30), on the spot where the arrow was last painted, after the view has been widened so that no row hides items. Today OnMouseDown and OnMouseUp both hand (180, 30) to the button, which can treat the pair as a click and toggle the flyout. With the change, the button receives (-32768, -32768) both times and has nothing to match. If a row does hide items and the view is expanded, the button receives the original event object with (180, 30), exactly as it does now.

The base calls still get the original e, so selecting tools and using the header are unaffected. The invalidate flag still combines the caller's value with the button's result. On the first move after the arrow disappears, CheckOverChanged may return true because the hover state is being cleared, and that single repaint is correct.

Two points still have to be checked. The first is that CheckMouseUp does not run the click handler for a release outside the button, which is how a button of this kind normally behaves. The second is whether any derived view paints m_oRecentsOverflowButton under a condition of its own, since the field is protected. Such a view would now have its arrow's mouse input governed by the shared condition.

A test should paint the view with a row that hides items, widen it until everything fits, and then click the arrow's old position and expect no flyout. A second test should do the same after collapsing the view. A third should hover over the arrow, hide it, move the pointer and confirm that the highlight is gone when the arrow returns. Finally, a click on an arrow that is shown must still open the flyout, and a second click must still close it.

@@ -3,8 +3,9 @@
  * capped by the ToolSetRecentsMaxRecents preference. AddItem inserts each new item at the front of
  * that row, chooses properties display mode for some single annotations, and rebuilds the flyout
  * dropdown when one exists. Draw adds an arrow button under the header whenever a row is narrower
- * than its items. Mouse events reach that button before the base view sees them, and a click on it
- * opens or closes the flyout. The settings menu writes to shared preferences (properties mode,
+ * than its items and the view is expanded. Mouse events reach that button before the base view sees
+ * them, and a click on it opens or closes the flyout; while the button is not shown it takes no
+ * clicks. The settings menu writes to shared preferences (properties mode,
  * maximum count) and delegates adding and clearing to the owning dock tab.
  */
 using System;
@@ -110,9 +111,9 @@
         public override void Draw(Graphics g, Font pHeaderFont, BBRectangle pDrawBounds)
         {
             base.Draw(g, pHeaderFont, pDrawBounds);
-            // The arrow is drawn only when some items are hidden and the view is expanded;
-            // otherwise nothing beyond the base drawing appears.
-            if (RowHidesItems(m_oRows) && !m_bCollapsed)
+            // The mouse handlers use the same test, so the arrow takes clicks only when it is
+            // drawn; otherwise nothing beyond the base drawing appears.
+            if (IsRecentsOverflowButtonShown)
             {
                 Point overFlowButtonLocation;
                 // Docked on the right, the arrow sits at the left edge and points left; on any
@@ -143,25 +144,53 @@
             }
         }
 
+        /// <summary>
+        /// True when some items are hidden and the view is expanded, which is when the arrow
+        /// button is drawn and may be clicked.
+        /// </summary>
+        protected bool IsRecentsOverflowButtonShown
+        {
+            get
+            {
+                return RowHidesItems(m_oRows) && !m_bCollapsed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mouse event to pass to the arrow button. While the button is not shown, the
+        /// location is moved far outside the view, so the button cannot be hit but can still drop
+        /// a hover or pressed state left from when it was shown.
+        /// </summary>
+        MouseEventArgs GetOverflowButtonArgs(MouseEventArgs e)
+        {
+            if (IsRecentsOverflowButtonShown)
+            {
+                return e;
+            }
+            return new MouseEventArgs(e.Button, e.Clicks, short.MinValue, short.MinValue, e.Delta);
+        }
+
         public override void OnMouseDown(MouseEventArgs e, bool invalidate = false)
         {
             // ORs in the button's result, so invalidate stays true if the caller asked for it or
             // the button's pressed state changed; the base then handles the event as usual.
-            invalidate |= m_oRecentsOverflowButton.CheckMouseDown(null, e);
+            invalidate |= m_oRecentsOverflowButton.CheckMouseDown(null, GetOverflowButtonArgs(e));
             base.OnMouseDown(e, invalidate);
         }
 
         public override void OnMouseMove(MouseEventArgs e, bool invalidate = false)
         {
-            // Hover changes on the arrow button also trigger a repaint.
-            invalidate |= m_oRecentsOverflowButton.CheckOverChanged(null, e.Location);
+            // Hover changes on the arrow button also trigger a repaint, including the one that
+            // clears the hover after the button has disappeared.
+            invalidate |= m_oRecentsOverflowButton.CheckOverChanged(null, GetOverflowButtonArgs(e).Location);
             base.OnMouseMove(e, invalidate);
         }
 
         public override void OnMouseUp(MouseEventArgs e, bool invalidate = false)
         {
-            // Release is checked here too, which is where the button's click handler can fire.
-            invalidate |= m_oRecentsOverflowButton.CheckMouseUp(null, e);
+            // Release is checked here too, which is where the button's click handler can fire if
+            // the button is shown.
+            invalidate |= m_oRecentsOverflowButton.CheckMouseUp(null, GetOverflowButtonArgs(e));
             base.OnMouseUp(e, invalidate);
         }
 
